During a run, the game state says only when a stage is completed; it gives nothing on the way there. A screen that wants to show how far the player has come, how many points are missing, or how this attempt compares with the earlier best has to work it out from raw scores, and nothing signals that a good part of the stage is done. Please make the game state offer this progress, and tell listeners when the run passes each quarter of the stage's target before completion. Completion and highscore notifications must keep working as they do today.

The state object already knows everything needed to describe progress through a stage. SetStageData copies ScoreToComplete and Highscore from the selected stage, and the run keeps its own Score. What it tells others is much narrower: in AddScore, onStageCompletedEvent is raised at the moment prevScore is below ScoreToComplete and Score has reached it. Before that moment there is no notion of being a quarter or halfway there.

A listener can do the arithmetic itself, because the fields are public, but each one then has to decide what to do with a target of zero, with a score past the target, and with integer division. A one-off signal such as a sound at the halfway point is worse, since the listener must also remember what it has already announced and forget it when a run starts. That memory belongs beside the score, where the start of a run is known.

So I want two things: values that can be read at any time, and a notification at fixed points. The readable values are HasStageTarget, ScoreLeftToComplete, StageProgress, BestStageProgress and StageProgressStep. The notification is EventOnStageProgress, which uses the same Action of GameStateInfo shape as EventOnUnlockedStage and EventOnScoreChange, so a handler receives the state object and can read the step from it.

The obvious way to detect a crossing is to copy the test beside it and compare prevScore with Score for each quarter. That needs no memory, but it announces a quarter twice if the score ever drops and climbs again, and it misses one if Score, a public field, is assigned from elsewhere between two calls. Keeping the highest step reached in stageProgressStep handles both: a step is announced only when it is higher than the stored one.

The step comes from integer arithmetic: Score times STAGE_PROGRESS_STEPS, divided by ScoreToComplete. Deriving it from the float fraction would invite rounding trouble exactly at the boundaries, which are the only places that matter. The float is for drawing a bar, the integer for deciding when to speak. Four steps is a constant and not a setting, because quarters are what is wanted and a variable count would need its own rules for zero and for changes in mid-run.

Take a target of 20 and a run that starts at 0. Today, going from 4 to 5 raises nothing about the stage, since 5 is not at least 20. With the new code, 4 gives 16 / 20, which is step 0, and 5 gives 20 / 20, which is step 1, so EventOnStageProgress is raised once. At that point StageProgress is 0.25 and ScoreLeftToComplete is 15. If PrevHighscore is 12, BestStageProgress is 0.6, so a screen can mark the earlier best on the same bar.

A larger jump has to be settled as well. If one call takes the score from 4 to 11, the step is 44 / 20, which is 2. I raise the event once, with StageProgressStep at 2, and do not raise it separately for steps 1 and 2. Two calls in a row would both show a state that is already at 11, so the first would carry nothing useful and would probably just make effects overlap.

The same rule makes short stages behave. With a target of 3, the scores 1, 2 and 3 give 4 / 3, 8 / 3 and full completion, so steps 1, 2 and 4; step 3 never occurs. A handler should therefore read StageProgressStep and not count how often it has been called.

Completion itself stays with onStageCompletedEvent. Going from 19 to 20 stores step 4, but the progress event is held back for the final step, because two signals for the same moment would force listeners to guess which one to act on. The completion condition is untouched, and the progress check sits just before it, after the highscore notification. Since the progress event never fires on the call that reaches the target, the two never compete.

Starting a run has to clear the memory, otherwise a second attempt would stay silent up to the point the first one reached. ResetRun assigns Score from Constants.INITIAL_SCORE, and right after that I recompute the step from the score. I do this and do not simply write zero because a non-zero starting score could already lie beyond a quarter, and the player's first point should not be greeted with progress that was given away at the start.

SetStageData needs the same treatment, because a stored step means nothing against a different target. I recompute it immediately after ScoreToComplete is taken from the stage. If the stage is selected while an old score is still in place, the step briefly reflects that score, and the reset at the start of the run corrects it. If the reset happens first, the new target is measured against the starting score. Either order ends in the right place, and neither raises the event.

A target of zero means there is nothing to complete, and HasStageTarget says so. In that case StageProgress and BestStageProgress are 0, ScoreLeftToComplete is 0 and the step stays 0, which also avoids a division by zero. I do not check the game mode, because the completion check beside it does not either. Whether the modes without stages really carry a target of zero still has to be checked; if they carry another value, the progress event follows it just as the completion event already does.

For existing callers nothing changes. The game state manager still creates the object, resets the run and adds score through the same methods, and the achievement code subscribes to the same events as before. BestStageProgress reads PrevHighscore and not Highscore on purpose: the game over code moves the old Highscore into PrevHighscore and then writes the run's score into Highscore, so only PrevHighscore still describes the earlier best on the game over screen. Nothing new is saved, so stored games are unaffected.

Tests should fix the boundaries: with a target of 20, no progress event at 4, one at 5, one for a jump from 4 to 11 with step 2, and none at 20, where only completion is raised. They should also cover a score that drops below a quarter and returns without a second event, a new run announcing step 1 again, a target of zero giving all zeros, and a score of 25 against 20 giving a progress of 1 with 0 points left. A stage change in mid-run should recompute the step silently.

@@ -16,6 +16,17 @@
 
     public event Action<GameStateInfo> EventOnUnlockedStage;
     public event Action<GameStateInfo> EventOnScoreChange;
+
+    /// <summary>
+    /// Raised when the run reaches a new step on the way to ScoreToComplete (see StageProgressStep).
+    /// Reaching the target itself is left to onStageCompletedEvent.
+    /// </summary>
+    public event Action<GameStateInfo> EventOnStageProgress;
+
+    /// <summary>
+    /// Number of equal steps the way to ScoreToComplete is divided into.
+    /// </summary>
+    public const int STAGE_PROGRESS_STEPS = 4;
 
     public GameStateType CurrentState = GameStateType.NONE;
 
@@ -42,6 +53,7 @@
     public bool NewSkinUnlocked;
 
     private int stageUnlocked;
+    private int stageProgressStep; // highest step reached during this run
 
     public void Load()
     {
@@ -77,6 +89,46 @@
         get { return Score > PrevHighscore; }
     }
 
+    /// <summary>
+    /// True when there is a score to reach to complete the stage.
+    /// </summary>
+    public bool HasStageTarget
+    {
+        get { return ScoreToComplete > 0; }
+    }
+
+    /// <summary>
+    /// Points still missing to complete the stage (0 when it is reached or there is no target).
+    /// </summary>
+    public int ScoreLeftToComplete
+    {
+        get { return HasStageTarget ? Math.Max(0, ScoreToComplete - Score) : 0; }
+    }
+
+    /// <summary>
+    /// How far this run is on the way to ScoreToComplete, from 0 to 1.
+    /// </summary>
+    public float StageProgress
+    {
+        get { return GetProgressForScore(Score); }
+    }
+
+    /// <summary>
+    /// How far the best run before this one came on the way to ScoreToComplete, from 0 to 1.
+    /// </summary>
+    public float BestStageProgress
+    {
+        get { return GetProgressForScore(PrevHighscore); }
+    }
+
+    /// <summary>
+    /// Highest step reached during this run, from 0 to STAGE_PROGRESS_STEPS (stage completed).
+    /// </summary>
+    public int StageProgressStep
+    {
+        get { return stageProgressStep; }
+    }
+
     public bool IsPlaying()
     {
         return CurrentState == GameStateType.PLAYING;
@@ -89,6 +141,7 @@
     {
         Score = Constants.INITIAL_SCORE;
         PrevHighscore = Highscore;
+        stageProgressStep = GetStepForCurrentScore();
         IsStageClear = false;
         RandomModeUnlocked = false;
         WaitingForScore = false;
@@ -103,6 +156,7 @@
     {
         StageNum = stage.Num;
         ScoreToComplete = stage.ScoreToComplete;
+        stageProgressStep = GetStepForCurrentScore(); // the old step belongs to the old target
         Highscore = stage.Highscore;
         PrevHighscore = Highscore;
     }
@@ -121,6 +175,8 @@
             onHighscoreEvent();
         }
 
+        UpdateStageProgress();
+
         if (prevScore < ScoreToComplete && Score >= ScoreToComplete && onStageCompletedEvent != null)
         {
             onStageCompletedEvent();
@@ -130,6 +186,50 @@
         {
             EventOnScoreChange(this);
         }
+    }
+
+    /// <summary>
+    /// Stores the step reached by the current score and announces it once per run.
+    /// </summary>
+    private void UpdateStageProgress()
+    {
+        int step = GetStepForCurrentScore();
+        if (step <= stageProgressStep)
+        {
+            return;
+        }
+
+        stageProgressStep = step;
+
+        if (step < STAGE_PROGRESS_STEPS && EventOnStageProgress != null)
+        {
+            EventOnStageProgress(this);
+        }
+    }
+
+    private int GetStepForCurrentScore()
+    {
+        if (!HasStageTarget || Score <= 0)
+        {
+            return 0;
+        }
+
+        if (Score >= ScoreToComplete)
+        {
+            return STAGE_PROGRESS_STEPS;
+        }
+
+        return Score * STAGE_PROGRESS_STEPS / ScoreToComplete;
+    }
+
+    private float GetProgressForScore(int score)
+    {
+        if (!HasStageTarget || score <= 0)
+        {
+            return 0f;
+        }
+
+        return Math.Min(1f, (float)score / ScoreToComplete);
     }
 
     /// <summary>
